The UAVT transfer repeats the same boilerplate at all eight address levels. Each level opens its source table and clears the criteria. It then chooses between "the code the user picked" and "the parent's UAVT code" with its own copy of the same if/else, and reports progress with its own copy of the same two lines. Only the table name, the parent column and the level number differ, which makes the methods hard to compare and easy to get subtly wrong when one level is edited. Collapse this repetition so each level states only what is specific to it, with identical filtering, progress values and results.

Each Do_* method starts the same way. It clones a UAVT_* table from dbDestination inside a using block, calls Criteria.Clear() on the clone, and adds exactly one binary operator. Below the province that operator comes from an if/else. When the selected code on cvPrm (IlceKod, BucakKod, KoyKod, MahalleKod, CSBMKod, BinaKod, HaneKod) is non-null and greater than zero, the filter is UAVT_KOD equal to that code. Otherwise it is the level's parent column equal to the UAVT code passed down from the caller. The province does the same clone and clear but always filters UAVT_KOD on IlKod, with no fallback.

Inside every read loop the same two lines appear: a null check on prog followed by ReportProgress with (Step * 100) / AnaTableRowsCount and an array of the level number and a label, then Step++. Only the level number (8 down to 1) and the label variable change.

Across eight levels that is roughly eight clone/clear/if/else blocks and eight progress pairs. They differ only in a table name, a selected-code property, a parent column name, a parent value and a level number. The shape is easy to break, because a copy-paste slip in one level would filter on the wrong column or report the wrong level number, and nothing forces the levels to stay alike.

I plan two private helpers. The first, UavtTablosuAc, takes the table name, the selected code as object, the parent column name and the parent UAVT value. It clones and clears the table and applies the filter, and returns the clone so the caller's using block still owns and disposes it. The second, IlerlemeBildir, takes the step, the row count, the level number and the label. It performs the null check on prog and the ReportProgress call. Each level then becomes a using over the first helper and a single call to the second with Step++ as the argument. Post-increment hands over the current value and then advances Step, which is exactly what the separate Step++ line did.

The selected code travels as object rather than as a typed nullable number. That way the value handed to AddBinaryOperator is the same boxed value the old code passed when it wrote cvPrm.IlceKod and the like directly. A non-null nullable boxes to its underlying value and a null one boxes to null, so the query parameter keeps the type the property already has. Had I typed the parameter as long?, an int code would have been widened to long before reaching the criteria, a change I have no reason to make. The positivity test inside the helper is secilenKod != null && Convert.ToDecimal(secilenKod) > 0. Convert.ToDecimal accepts any of the numeric types these properties plausibly have and gives the same answer as the old "> 0" comparison.

The province fits the same helper by passing null as the parent column. The condition reads ustKodAlani == null || (positive selected code), so with no parent column the filter is always UAVT_KOD equal to the selected code, whatever its value. That matches the old province code, which filtered on IlKod even when it was null or zero. The short-circuit also means Convert.ToDecimal is never called for the province. A null IlKod therefore never reaches the conversion, and the filter value stays null as before.

I considered a helper that also runs the read loop and takes a delegate per row. The levels differ too much for that to stay readable. Some read with Current[...] and ToString, others with Get<T> and fallbacks, the writers have different Save signatures, and the descent passes a different set of ancestor ids at each level. Folding all of that into lambdas would hide the per-level differences this refactor is meant to make easy to see. Opening the filtered table and reporting progress are the parts that are truly identical, so I keep the helpers to those.

One point about ownership: the old code had the clone inside a using from the moment it was created. If Clear or AddBinaryOperator threw, the clone was still disposed. Once creation moves into a helper, the clone exists briefly before any using sees it. So the helper wraps the criteria setup in a try, disposes the clone in the catch and rethrows. That keeps the disposal guarantee the using blocks gave and changes nothing on the normal path.

Comments follow the code. The note that clearing leaves only the filter that follows moves into the helper. So does the description of the progress array carrying a level number from 8 for province down to 1 for independent units, together with the current row's name. The per-level comments that explain which column is the fallback stay at each call site, above the using, because that column name is now the only place the level states its fallback. The Do_Il comment about the clone carrying the level's filter and being disposed by the using block is still true.

A worked example. With cvPrm.IlceKod equal to 0 and uavtIlObjectId equal to 6, the old code sees that 0 is not greater than 0 and filters UAVT_ILKOD = 6. The new helper gets 0 as the selected code and "UAVT_ILKOD" as the parent column. Convert.ToDecimal(0) is not greater than 0, so it also filters UAVT_ILKOD = 6. With IlceKod equal to 601, both versions filter UAVT_KOD = 601 regardless of the province code passed in. For the province with IlKod = 6, as one of the existing calls passes, both filter UAVT_KOD = 6.

For progress, a level with 3 matching rows reports 33, 66 and 100 in both versions. The first row calls IlerlemeBildir with Step++, which passes 1 and leaves Step at 2, giving 100 / 3 = 33. The next rows pass 2 and 3, giving 66 and 100. With prog null, which the existing calls pass, nothing is reported either way. RowsCount of 0 never reaches the division, because the loop body does not run.

Nothing public changes. The constructor and Do_Il keep their signatures. The existing call sites construct the class with a null BackgroundWorker and call Do_Il, and they behave as before. The Save calls, the descent conditions on the chk flags and the values handed to each writer are outside the regions I touch and stay as they are.

A test should pin down the override-versus-fallback rule at a lower level. With a selection whose district code is positive, only that district is saved even when the province code points elsewhere. With the district code left at zero or null, every district of the province is read. A second test with a recording BackgroundWorker whose progress reporting is enabled should check that a level with three rows reports 33, 66 and 100 with the expected level number in the user state.

The change is purely structural. It trades eight hand-written filter blocks and eight progress pairs for two helpers and one line per call. The behaviour users see stays the same, and a future level or a fix to the filtering rule now has a single place to go.

@@ -52,18 +52,50 @@
 
 
         /// <summary>
+        /// Opens a clone of a UAVT source table with this level's filter. A positive selected code
+        /// reads that one record by UAVT_KOD; a null or non-positive code falls back to the parent
+        /// column. With no parent column, as for the province, the selected code is always used.
+        /// </summary>
+        INetcadTable UavtTablosuAc(string tabloAdi, object secilenKod, string ustKodAlani, object uavtUstKod)
+        {
+            INetcadTable tbl = dbDestination.Tables[tabloAdi].Clone<INetcadTable>();
+            try
+            {
+                // Clearing first leaves the clone with only the filter added next.
+                tbl.Criteria.Clear();
+                if (ustKodAlani == null || (secilenKod != null && Convert.ToDecimal(secilenKod) > 0))
+                    tbl.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, secilenKod);
+                else
+                    tbl.Criteria.AddBinaryOperator(ustKodAlani, OgcBinaryOperatorType.Equal, uavtUstKod);
+                return tbl;
+            }
+            catch
+            {
+                tbl.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports progress for the row at the given step. The array carries a level number, 8 for
+        /// province counting down to 1 for independent units, together with the current row's name.
+        /// </summary>
+        void IlerlemeBildir(int step, int rowsCount, int seviye, string ad)
+        {
+            if (prog != null) prog.ReportProgress(((step * 100) / rowsCount), new object[] { seviye, ad });
+        }
+
+        /// <summary>
         /// Seçili Ili bulur ve Uavt den Ile ile Ilcesini aktarir.
         /// </summary>
         public void Do_Il()
         {
             // Source UAVT tables and destination geo tables both come from dbDestination; the
             // clone carries this level's filter and is disposed by the using block.
-            using (INetcadTable tblILSrc = dbDestination.Tables["UAVT_IL"].Clone<INetcadTable>())
-            {
-                tblILSrc.Criteria.Clear();
-                // The province is chosen by IlKod alone, with no parent fallback as the lower
-                // levels have.
-                tblILSrc.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, cvPrm.IlKod);
+            // The province is chosen by IlKod alone, with no parent fallback as the lower
+            // levels have.
+            using (INetcadTable tblILSrc = UavtTablosuAc("UAVT_IL", cvPrm.IlKod, null, null))
+            {
                 // RowsCount is taken after the filter, so percentages are relative to this level's
                 // rows; with 3 rows the integer division reports 33, 66 and 100.
                 int AnaTableRowsCount = tblILSrc.RowsCount; int Step = 1;
@@ -75,10 +107,7 @@
                 {
                     string iladi = tblILSrc.Current["UAVT_AD"].ToString();
                     object ilId = tblILSrc.Current["UAVT_KOD"];
-                    // The array carries a level number, 8 for province counting down to 1 for
-                    // independent units, together with the current row's name.
-                    if (prog != null) prog.ReportProgress(((Step * 100) / AnaTableRowsCount), new object[] { 8, iladi });
-                    Step++;
+                    IlerlemeBildir(Step++, AnaTableRowsCount, 8, iladi);
                     // İli GeoIller'e aktar
                     object melsaliaIlObjectId = AktarilacakIller.Save(new IlBE() { Ad = iladi, Kod = Convert.ToInt32(ilId) }, chkAdyoksaEkle);
 
@@ -96,19 +125,11 @@
         {
             // Karar
             // Ilce yoksa eklensinmi
-            using (INetcadTable tblILCESrc = dbDestination.Tables["UAVT_ILCE"].Clone<INetcadTable>())
-            {
-                // Clearing first leaves the clone with only the filter added next.
-                tblILCESrc.Criteria.Clear();
-                // A positive IlceKod overrides the parent filter, so that district is read
-                // whatever province code was passed in; a null or non-positive code falls back to
-                // UAVT_ILKOD.
-                if (cvPrm.IlceKod != null && cvPrm.IlceKod > 0)
-                    tblILCESrc.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, cvPrm.IlceKod);
-                else
-                    tblILCESrc.Criteria.AddBinaryOperator("UAVT_ILKOD", OgcBinaryOperatorType.Equal, uavtIlObjectId);
-
-
+            // A positive IlceKod overrides the parent filter, so that district is read
+            // whatever province code was passed in; a null or non-positive code falls back to
+            // UAVT_ILKOD.
+            using (INetcadTable tblILCESrc = UavtTablosuAc("UAVT_ILCE", cvPrm.IlceKod, "UAVT_ILKOD", uavtIlObjectId))
+            {
                 int AnaTableRowsCount = tblILCESrc.RowsCount; int Step = 1;
                 Melsalia.Data.IdariBilesen.GeoIlceler GeoIlcelerHedefDB = new Melsalia.Data.IdariBilesen.GeoIlceler(dbDestination, cvUser);
 
@@ -117,8 +138,7 @@
                     string ilceadi = tblILCESrc.Current["UAVT_AD"].ToString();
                     object ilceId = tblILCESrc.Current["UAVT_KOD"];
 
-                    if (prog != null) prog.ReportProgress(((Step * 100) / AnaTableRowsCount), new object[] { 7, ilceadi });
-                    Step++;
+                    IlerlemeBildir(Step++, AnaTableRowsCount, 7, ilceadi);
 
                     // Ilceyi GeoIlcelere aktar
 
@@ -139,18 +159,10 @@
         {
             // Karar
             // Belde yoksa eklensinmi
-            using (INetcadTable tblBucakSrc = dbDestination.Tables["UAVT_BUCAK"].Clone<INetcadTable>())
-            {
-
-                tblBucakSrc.Criteria.Clear();
-                // Same override as the district level: a positive BucakKod selects that
-                // sub-district directly, otherwise rows are matched on UAVT_ILCEKOD.
-                if (cvPrm.BucakKod != null && cvPrm.BucakKod > 0)
-                    tblBucakSrc.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, cvPrm.BucakKod);
-                else
-                    tblBucakSrc.Criteria.AddBinaryOperator("UAVT_ILCEKOD", OgcBinaryOperatorType.Equal, uavtIlceObjectId);
-
-
+            // Same override as the district level: a positive BucakKod selects that
+            // sub-district directly, otherwise rows are matched on UAVT_ILCEKOD.
+            using (INetcadTable tblBucakSrc = UavtTablosuAc("UAVT_BUCAK", cvPrm.BucakKod, "UAVT_ILCEKOD", uavtIlceObjectId))
+            {
                 int AnaTableRowsCount = tblBucakSrc.RowsCount; int Step = 1;
                 Melsalia.Data.IdariBilesen.GeoBelde GeoBeldeHedefDB = new Melsalia.Data.IdariBilesen.GeoBelde(dbDestination, cvUser);
 
@@ -159,8 +171,7 @@
                     string beldeadi = tblBucakSrc.Current["UAVT_AD"].ToString();
                     object bucakId = tblBucakSrc.Current["UAVT_KOD"];
 
-                    if (prog != null) prog.ReportProgress(((Step * 100) / AnaTableRowsCount), new object[] { 6, beldeadi });
-                    Step++;
+                    IlerlemeBildir(Step++, AnaTableRowsCount, 6, beldeadi);
 
                     // melsaliaBeldeObjectId here holds the district object id passed from Do_Ilce,
                     // so each sub-district is saved under its district.
@@ -182,16 +193,10 @@
         {
             // Karar
             // Belde yoksa eklensinmi
-            using (INetcadTable tblKoySrc = dbDestination.Tables["UAVT_KOY"].Clone<INetcadTable>())
-            {
-                tblKoySrc.Criteria.Clear();
-                // A positive KoyKod reads that village directly; otherwise villages are found by
-                // UAVT_BUCAKKOD, the sub-district code passed in.
-                if (cvPrm.KoyKod != null && cvPrm.KoyKod > 0)
-                    tblKoySrc.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, cvPrm.KoyKod);
-                else
-                    tblKoySrc.Criteria.AddBinaryOperator("UAVT_BUCAKKOD", OgcBinaryOperatorType.Equal, uavtBucakObjectId);
-
+            // A positive KoyKod reads that village directly; otherwise villages are found by
+            // UAVT_BUCAKKOD, the sub-district code passed in.
+            using (INetcadTable tblKoySrc = UavtTablosuAc("UAVT_KOY", cvPrm.KoyKod, "UAVT_BUCAKKOD", uavtBucakObjectId))
+            {
                 int AnaTableRowsCount = tblKoySrc.RowsCount; int Step = 1;
                 Melsalia.Data.IdariBilesen.GeoKoy GeoKoyHedefDB = new Melsalia.Data.IdariBilesen.GeoKoy(dbDestination, cvUser);
 
@@ -200,8 +205,7 @@
                     string mahallAdi = tblKoySrc.Current["UAVT_AD"].ToString();
                     object melsaliaMahalle = tblKoySrc.Current["UAVT_KOD"];
 
-                    if (prog != null) prog.ReportProgress(((Step * 100) / AnaTableRowsCount), new object[] { 5, mahallAdi });
-                    Step++;
+                    IlerlemeBildir(Step++, AnaTableRowsCount, 5, mahallAdi);
 
                     // Villages are saved under the sub-district id; the district id is only
                     // carried down for the neighbourhood save. Kod uses Convert.ToInt64 here,
@@ -222,14 +226,10 @@
         /// </summary>
         void Do_Mahalle(object melsaliaIlceObjectId, object melsaliaBucakObjectId, object melsaliaKoyObjectId, object uavtKoyObjectId)
         {
-            using (INetcadTable tblMahalleSrc = dbDestination.Tables["UAVT_MAHALLE"].Clone<INetcadTable>())
-            {
-                tblMahalleSrc.Criteria.Clear();
-                if (cvPrm.MahalleKod != null && cvPrm.MahalleKod > 0)
-                    tblMahalleSrc.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, cvPrm.MahalleKod);
-                else
-                    tblMahalleSrc.Criteria.AddBinaryOperator("UAVT_KOYKOD", OgcBinaryOperatorType.Equal, uavtKoyObjectId);
-
+            // A positive MahalleKod reads that neighbourhood directly; otherwise rows are matched
+            // on UAVT_KOYKOD.
+            using (INetcadTable tblMahalleSrc = UavtTablosuAc("UAVT_MAHALLE", cvPrm.MahalleKod, "UAVT_KOYKOD", uavtKoyObjectId))
+            {
                 int AnaTableRowsCount = tblMahalleSrc.RowsCount; int Step = 1;
                 Melsalia.Data.IdariBilesen.GeoMahalle GeoMahalleHedefDB = new Melsalia.Data.IdariBilesen.GeoMahalle(dbDestination, cvUser);
 
@@ -241,8 +241,7 @@
                     // declared int?; 0 is the fallback handed to Get.
                     int? tanitimno = tblMahalleSrc.Current.Get<int>("UAVT_TANITIMNO", DataRowVersion.Default, Netcad.Interop.Data.DataColumnVersion.Default, 0);
 
-                    if (prog != null) prog.ReportProgress(((Step * 100) / AnaTableRowsCount), new object[] { 4, mahallAdi });
-                    Step++;
+                    IlerlemeBildir(Step++, AnaTableRowsCount, 4, mahallAdi);
 
                     // The neighbourhood save gets all three ancestor ids: district, sub-district
                     // and village.
@@ -267,15 +266,10 @@
         /// </summary>
         void Do_CSBM(object melsaliaMahalleObjectId, object uavtMahalleObjectId)
         {
-            using (INetcadTable tblCSBMSrc = dbDestination.Tables["UAVT_CSBM"].Clone<INetcadTable>())
-            {
-                tblCSBMSrc.Criteria.Clear();
-                if (cvPrm.CSBMKod != null && cvPrm.CSBMKod > 0)
-                    tblCSBMSrc.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, cvPrm.CSBMKod);
-                else
-                    tblCSBMSrc.Criteria.AddBinaryOperator("UAVT_MAHALLEKOD", OgcBinaryOperatorType.Equal, uavtMahalleObjectId);
-
-
+            // A positive CSBMKod reads that street directly; otherwise rows are matched on
+            // UAVT_MAHALLEKOD.
+            using (INetcadTable tblCSBMSrc = UavtTablosuAc("UAVT_CSBM", cvPrm.CSBMKod, "UAVT_MAHALLEKOD", uavtMahalleObjectId))
+            {
                 int AnaTableRowsCount = tblCSBMSrc.RowsCount; int Step = 1;
                 Melsalia.Data.MahalliBilesen.GeoYol GeoYolHedefDB = new Melsalia.Data.MahalliBilesen.GeoYol(dbDestination, cvUser);
                 while (tblCSBMSrc.Read())
@@ -283,8 +277,7 @@
                     string CSBMAdi = tblCSBMSrc.Current["UAVT_AD"].ToString();
                     object uavtID = tblCSBMSrc.Current["UAVT_KOD"];
 
-                    if (prog != null) prog.ReportProgress(((Step * 100) / AnaTableRowsCount), new object[] { 3, CSBMAdi });
-                    Step++;
+                    IlerlemeBildir(Step++, AnaTableRowsCount, 3, CSBMAdi);
 
                     // Street type and fixed identity number are read with 0 as the Get fallback;
                     // the identity number is read as decimal here but as int for neighbourhoods.
@@ -306,18 +299,10 @@
         /// </summary>
         void Do_Bina(object melsaliaYolObjectId, object uavtCSBMObjectId)
         {
-            using (INetcadTable tblBINASrc = dbDestination.Tables["UAVT_BINA"].Clone<INetcadTable>())
-            {
-                tblBINASrc.Criteria.Clear();
-                // A positive BinaKod selects one building; otherwise every building whose
-                // UAVT_CSBMKOD equals the street code is read.
-                if (cvPrm.BinaKod != null && cvPrm.BinaKod > 0)
-                    tblBINASrc.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, cvPrm.BinaKod);
-                else
-                    tblBINASrc.Criteria.AddBinaryOperator("UAVT_CSBMKOD", OgcBinaryOperatorType.Equal, uavtCSBMObjectId);
-
-
-
+            // A positive BinaKod selects one building; otherwise every building whose
+            // UAVT_CSBMKOD equals the street code is read.
+            using (INetcadTable tblBINASrc = UavtTablosuAc("UAVT_BINA", cvPrm.BinaKod, "UAVT_CSBMKOD", uavtCSBMObjectId))
+            {
                 int AnaTableRowsCount = tblBINASrc.RowsCount; int Step = 1;
                 Melsalia.Data.MahalliBilesen.GeoKapi GeoKapiHedefDB = new Melsalia.Data.MahalliBilesen.GeoKapi(dbDestination, cvUser);
                 while (tblBINASrc.Read())
@@ -327,8 +312,7 @@
                     string CSBMAdi = tblBINASrc.Current["UAVT_DISKAPINO"].ToString();
                     object uavtID = tblBINASrc.Current["UAVT_KOD"];
 
-                    if (prog != null) prog.ReportProgress(((Step * 100) / AnaTableRowsCount), new object[] { 2, CSBMAdi });
-                    Step++;
+                    IlerlemeBildir(Step++, AnaTableRowsCount, 2, CSBMAdi);
 
                     var kapi = GeoKapiHedefDB.Save(new BinaBE
                     {
@@ -351,16 +335,10 @@
         /// </summary>
         void Do_Hane(object melsaliaKapiObjectId, object uavtBinaObjectId)
         {
-            using (INetcadTable tblBBolumSrc = dbDestination.Tables["UAVT_BBOLUM"].Clone<INetcadTable>())
-            {
-                tblBBolumSrc.Criteria.Clear();
-                // A positive HaneKod selects one unit; otherwise all units with the given
-                // UAVT_BINAKOD are read.
-                if (cvPrm.HaneKod != null && cvPrm.HaneKod > 0)
-                    tblBBolumSrc.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, cvPrm.HaneKod);
-                else
-                    tblBBolumSrc.Criteria.AddBinaryOperator("UAVT_BINAKOD", OgcBinaryOperatorType.Equal, uavtBinaObjectId);
-
+            // A positive HaneKod selects one unit; otherwise all units with the given
+            // UAVT_BINAKOD are read.
+            using (INetcadTable tblBBolumSrc = UavtTablosuAc("UAVT_BBOLUM", cvPrm.HaneKod, "UAVT_BINAKOD", uavtBinaObjectId))
+            {
                 int AnaTableRowsCount = tblBBolumSrc.RowsCount; int Step = 1;
                 Melsalia.Data.MahalliBilesen.MelsaliaBBolum GeoBBolumHedefDB = new Melsalia.Data.MahalliBilesen.MelsaliaBBolum(dbDestination, cvUser);
 
@@ -371,8 +349,7 @@
                     string CSBMAdi = tblBBolumSrc.Current.Get<string>("UAVT_ICKAPINO", DataRowVersion.Default, Netcad.Interop.Data.DataColumnVersion.Default, null);
                     long uavtID = tblBBolumSrc.Current.Get<long>("UAVT_KOD", DataRowVersion.Default, Netcad.Interop.Data.DataColumnVersion.Default, 0L);
 
-                    if (prog != null) prog.ReportProgress(((Step * 100) / AnaTableRowsCount), new object[] { 1, CSBMAdi });
-                    Step++;
+                    IlerlemeBildir(Step++, AnaTableRowsCount, 1, CSBMAdi);
 
                     // Independent units are the last level: the save result is not used and
                     // nothing is called below.
